The alliance yes/no popup can show a timer, but that is only a visibility switch: the context cannot say how long the timer lasts, and running out of time has no effect. An offer with a deadline therefore stays answerable forever. Let the caller give the shown timer a duration, have the popup display the time draining away, and have it close itself at zero with an answer the caller picked in advance, undetermined by default. The caller must be able to tell a timeout from a click. Popups without a duration must behave as they do now.

The context offers `ShowTimer`, and the only thing `Open` does with it is pass it to `m_timerRoot.SetActive`. That makes the timer a decoration as far as this class is concerned. There is no duration on the context, no field for anything that moves, and no path that ends the popup other than the two click handlers, each of which writes `UserChoice` and calls `Close`. The timer root may carry a script of its own in the prefab, which is worth checking, but even then the context gives it no deadline and the popup never learns that time is up.

The need is easiest to see with an example. A caller sets `ShowTimer` to true for an offer that should stand for ten seconds. Under the present lines the timer root becomes active, and after ten seconds, or after ten minutes, Yes still writes `Result.Yes`. The caller has to run its own clock beside the popup and then decide what a late Yes means. The popup is the better owner of that clock, because it already owns both the timer's visibility and the writing of the answer.

So the context gains three properties. `TimerSeconds` is the length of the countdown, `TimeoutChoice` is the answer recorded when it runs out, and `TimedOut` tells the caller that the timer and not the user produced the answer. I keep `TimedOut` separate instead of adding a fourth value to `Result`, since a caller that branches on `Result` would probably need a new case for it. With a separate flag, a caller that only wants "silence means no" sets `TimeoutChoice` to `Result.No` and reads `UserChoice` exactly as before.

The default of `TimeoutChoice` needs care. `Result` starts with `Yes`, so an enum property left unset would hold `Yes`, and a timeout would accept the offer on the user's behalf. The constructor therefore sets it to `Result.Undetermined`, next to the same assignment for `UserChoice`. The constructor's comment promises that a popup closed without a click reports neither Yes nor No; that stops being unconditional once a caller can choose the timeout answer, so the comment has to say so.

The countdown runs only when `ShowTimer` is true and `TimerSeconds` is greater than zero. I considered letting a duration alone start it, but then a popup could vanish under the user's finger with no visible warning. Tying it to `ShowTimer` also keeps the two settings from contradicting each other. A context that sets only `ShowTimer` has a duration of zero, so no countdown starts, the timer root is shown as it is now, and the popup waits for a click.

For the ticking I choose a coroutine over an `Update` method. `Popup` is probably a MonoBehaviour with its own lifecycle methods, and a private `Update` in this class could silently hide one in the base. A coroutine avoids that risk and costs nothing for popups that have no countdown. It does require the object to be active when `Open` runs. That is probably so for a popup being opened, but it should be confirmed, because Unity refuses to start a coroutine on an inactive object.

The clock is `Time.realtimeSinceStartup`, with a deadline computed once at the start. A game may well set the time scale to zero behind a modal popup, and a countdown built on scaled time would freeze there. Comparing against a fixed deadline also avoids summing up frame times. The remaining time is seeded with the full duration, which is positive, so the loop always yields at least once and the popup can never close itself from inside `Open`.

The time left is drawn through an optional transform, `m_timerFill`, whose horizontal scale follows the remaining fraction. A written number would be friendlier, but in these lines the text fields are typed `LocalizeTextBase` and are only given localisation keys, and I do not want to guess at a way to feed them raw digits. The field is new, so existing prefabs have nothing assigned to it. The helper therefore skips an empty reference, and the countdown still closes the popup on such a prefab. The fill object has to be authored with a horizontal scale of one.

With the new lines the ten-second example runs like this. The context has `ShowTimer` true, `TimerSeconds` 10 and `TimeoutChoice` set to `Result.No`. On opening, the fill stands at 1. Four seconds in, six remain and the fill is at 0.6. On the first frame at or after ten seconds the fill goes to 0, `TimedOut` becomes true, `UserChoice` becomes `Result.No`, and the popup closes. If the user clicks Yes at four seconds instead, the countdown stops, `UserChoice` is `Result.Yes` and `TimedOut` stays false.

The existing order, answer first and `Close` second, matters to anything that reacts to the close. I put that pair into one helper, `CloseWith`, used by clicks and timeout alike, so the timeout cannot get it wrong. `TimedOut` is set before that helper is called, which means a listener on the close sees both values settled.

There is one race to deal with. If `Close` plays an animation, the buttons may remain clickable for a moment after the timer has run out, and a late click would overwrite the timeout answer and call `Close` again. The click path therefore returns early when `TimedOut` is set. In the other direction, a click stops the countdown before closing, so the timer cannot replace an answer already given. If something outside this class closes the popup while its object stays active, the countdown could still run to its end; whether `Popup` can do that has to be checked.

Reuse is the other case to cover. If a popup instance is opened a second time, `Open` stops any countdown left over from the first, puts the fill back to full, and clears `TimedOut` on the context, so a context that is passed in twice does not start out refusing clicks. The coroutine takes its duration as an argument, so changing `TimerSeconds` while the popup is open has no effect on a countdown already running.

Tests should pin down four things. A context with `ShowTimer` true and no duration stays open and takes a click as before. A short duration closes the popup with `TimeoutChoice` in `UserChoice` and `TimedOut` true, including when the time scale is zero. A click before the deadline wins and leaves `TimedOut` false. Finally, a fresh context that times out without any choice configured reports `Result.Undetermined`, never `Yes`, since that default is the one most easily broken by accident.

@@ -2,8 +2,10 @@
  * Shows a yes/no alliance popup whose texts, button styles, timer and free marker all come from an
  * AllianceGenericPopupContext, and records the user's answer back into that same context. Open
  * stores the context and configures the widgets, and each click handler writes UserChoice before
- * closing. The caller keeps the context and reads UserChoice once the popup is gone.
+ * closing. A shown timer with a duration counts down and, at zero, closes the popup with the
+ * context's TimeoutChoice. The caller keeps the context and reads UserChoice once the popup is gone.
  */
+using System.Collections;
 using MM.Online;
 using MelriLor;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class AllianceGenericPopup : Popup<AllianceGenericPopupContext> {
 
   private AllianceGenericPopupContext m_context;
+
+  // The running countdown, or null when the popup only waits for a click.
+  private IEnumerator m_countdown;
 
   [SerializeField]
   private LocalizeTextBase m_yesButtonText;
@@ -23,6 +28,9 @@
 
   [SerializeField]
   private GameObject m_timerRoot;
+  // Optional bar, authored at a horizontal scale of 1, that shrinks as the time runs out.
+  [SerializeField]
+  private Transform m_timerFill;
 
   [SerializeField]
   private UberButton m_yesButton;
@@ -43,6 +51,17 @@
 
     m_timerRoot.SetActive( context.ShowTimer );
 
+    // Clear whatever an earlier opening of this popup or context has left behind.
+    StopCountdown();
+    context.TimedOut = false;
+    ShowTimeLeft( 1f );
+
+    // A timer the user cannot see never closes the popup.
+    if( context.ShowTimer && context.TimerSeconds > 0f ) {
+      m_countdown = RunCountdown( context.TimerSeconds );
+      StartCoroutine( m_countdown );
+    }
+
     m_yesButtonText.SetKey( context.YesButtonTextKey );
     m_noButtonText.SetKey( context.NoButtonTextKey );
     m_bodyText.SetKey( context.BodyKey );
@@ -58,14 +77,63 @@
   }
 
   public void OnClickYes() {
+    Answer( AllianceGenericPopupContext.Result.Yes );
+  }
+
+  public void OnClickNo() {
+    Answer( AllianceGenericPopupContext.Result.No );
+  }
+
+  #endregion
+
+  #region private methods
+
+  private void Answer( AllianceGenericPopupContext.Result choice ) {
+    // A click that lands while the popup is closing after a timeout comes too late.
+    if( m_context.TimedOut ) {
+      return;
+    }
+
+    StopCountdown();
+    CloseWith( choice );
+  }
+
+  private void CloseWith( AllianceGenericPopupContext.Result choice ) {
     // UserChoice is set before Close, so anything reacting to the close already sees the answer.
-    m_context.UserChoice = AllianceGenericPopupContext.Result.Yes;
+    m_context.UserChoice = choice;
     Close();
   }
 
-  public void OnClickNo() {
-    m_context.UserChoice = AllianceGenericPopupContext.Result.No;
-    Close();
+  private IEnumerator RunCountdown( float duration ) {
+    // Real time, so the countdown goes on while the game itself is paused.
+    float deadline = Time.realtimeSinceStartup + duration;
+    float remaining = duration;
+
+    while( remaining > 0f ) {
+      ShowTimeLeft( remaining / duration );
+      yield return null;
+      remaining = deadline - Time.realtimeSinceStartup;
+    }
+
+    ShowTimeLeft( 0f );
+    m_countdown = null;
+    m_context.TimedOut = true;
+    CloseWith( m_context.TimeoutChoice );
+  }
+
+  private void StopCountdown() {
+    if( m_countdown != null ) {
+      StopCoroutine( m_countdown );
+      m_countdown = null;
+    }
+  }
+
+  private void ShowTimeLeft( float fraction ) {
+    if( m_timerFill != null ) {
+      Vector3 scale = m_timerFill.localScale;
+      scale.x = fraction;
+      m_timerFill.localScale = scale;
+    }
   }
 
   #endregion
@@ -94,6 +162,12 @@
   public string BodyKey { get; set; }
 
   public bool ShowTimer { get; set; }
+  // Length of the countdown. Zero, or a hidden timer, leaves the popup open until a click.
+  public float TimerSeconds { get; set; }
+  // Becomes UserChoice when the countdown runs out.
+  public Result TimeoutChoice { get; set; }
+  // Set by the popup: true when the countdown, not a click, produced UserChoice.
+  public bool TimedOut { get; set; }
 
   public string NoButtonTextKey { get; set; }
   public string YesButtonTextKey { get; set; }
@@ -108,10 +182,11 @@
   #region object creation
 
   /// <summary>
-  /// UserChoice starts as Undetermined, so a popup closed without either click reports neither Yes
-  /// nor No.
+  /// UserChoice and TimeoutChoice start as Undetermined, so a popup closed without either click
+  /// reports neither Yes nor No unless the caller picks another TimeoutChoice.
   /// </summary>
   public AllianceGenericPopupContext() {
+    TimeoutChoice = Result.Undetermined;
     NoButtonType = ButtonType.Normal;
     YesButtonType = ButtonType.Normal;
     UserChoice = Result.Undetermined;
